Type references passed to CreateInstance and GetType in the Reflection helper are misread when the type name is not longer than the assembly name. A correct "Type, Assembly" reference such as "A.Job, Long.Library" is then taken backwards and fails. References to closed generic types or multi-dimensional arrays break too, because the commas inside their brackets are treated as separators. Any well-formed reference, including an assembly-qualified name, should resolve whatever the lengths of its parts. The reversed "Assembly, Type" order must keep working, and references that match nothing should keep failing as they do now.

Both CreateInstance and GetType take a string of the form "Type, Assembly", cut it at every comma, trim the first two parts and then decide which is the class name by comparing lengths. The longer part wins. That guess exists so that the reversed form, "MyLib, My.Ns.Widget", is accepted as well. It works for as long as a namespace-qualified type name happens to be longer than the name of the library that holds it, which is common but is not a rule of .NET.

Take "A.Job, Long.Library". The first part has 5 characters and the second has 12, so the test type.Length > assembly.Length is false, and the code goes on with "Long.Library" as the class name and "A.Job" as the assembly. There is probably no assembly called A.Job, so a perfectly correct reference fails. Equal lengths fall on the same side because the comparison is strict: "Lib.Run, Library" has 7 characters on each side and is also read backwards.

The second fault sits one step earlier, in reference.Split(','). In an assembly-qualified name, commas also occur inside square brackets. "My.Ns.Box`1[[My.Ns.Widget, MyLib]], MyLib" is cut into three pieces: "My.Ns.Box`1[[My.Ns.Widget", "MyLib]]" and "MyLib". The first two are used, so the class name is half a generic type and the assembly name carries stray brackets. A two-dimensional array such as "My.Ns.Widget[,], MyLib" is cut inside its rank specifier in the same way.

This matters because much of the program passes type.AssemblyQualifiedName straight into CreateInstance, for devices, services and plugins. Those strings come from the runtime and always put the type first, so the helper has no good reason to turn them round. A plugin author who picks a short namespace and a long library name would run into a failure that says nothing about name length.

The simplest alternative is to drop the guess and always read the first part as the type. I reject that because the comments promise that the reversed order works, and configuration files probably exist that use it. Reversing only when the first part fails to look like a type is no better, since type names and assembly names share the same dotted shape. The only reliable evidence is whether the assembly really contains the type, so I ask that question: first in the written order, then in the reversed one.

Type.GetType(reference) would parse brackets by itself, but it does not understand the reversed form, and it would also start to honour the version, culture and key parts that the present code deliberately ignores. That would change which references succeed. I prefer to keep the existing flow, with its className and assemblyName variables, and replace only the splitting and the order decision.

For splitting, I walk through the string and count bracket depth, cutting at a comma only when the depth is zero. The generic example then yields "My.Ns.Box`1[[My.Ns.Widget, MyLib]]" and "MyLib", and Assembly.GetType accepts the first as a closed generic name. For a string without brackets the result is the same as Split gives, including an empty last piece after a trailing comma, so the check for fewer than two parts keeps its meaning. A reference whose brackets never close may now come out as a single part and meet that check, which is reasonable for a malformed name.

For the order, "A.Job, Long.Library" now loads Long.Library, finds A.Job in it and keeps the written order. "MyLib, My.Ns.Widget" finds no assembly named My.Ns.Widget, so the first question is answered no; the second finds the type in MyLib and the order is reversed, as today. A reversed reference whose library name is the longer part, which the length rule misreads, also begins to resolve.

When neither order finds a type, I still fall back on the longer part. That looks like a leftover, but it keeps failures as they are: the same class and assembly names go on to the code that follows, so a missing type or a missing library should surface in the same way as before. Choosing the written order there would change the outcome for a reversed reference to a type that does not exist.

The lookup that settles the order has to ignore case, because creating an object with parameters ignores case as well. A case-sensitive question could say no to a reference that the later step would accept, and hand the decision back to the length rule. Ignoring case only influences which part is which; whether the type is finally accepted remains up to the lookup that each method already does. Exceptions from loading are swallowed inside the question, since a name that is not an assembly is an expected answer there and not an error.

The cost is an extra load request and type lookup per call. For the written order the assembly is the very one about to be loaded anyway, so the runtime normally returns the one it already has. A reversed reference pays for one failed load first, and any assembly-resolve handler in the process will be asked about a type name. I accept that, since the reversed form is the unusual one and correctness for the documented form comes first.

Tests should pin down both methods with a type name shorter than its library name, one of equal length, and the reversed form of each. They should also cover a closed generic type by its full assembly-qualified name and, for GetType, a two-dimensional array type. Finally, a reference to an absent type and one to an absent library should be compared with today's outcomes, so that the fallback stays honest. The comments that describe the longer part as the rule have to change with the code, and the reference parameter deserves a line stating the accepted forms.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Returns an instance of an object with given parameters without needing to reference the assembly.
 		/// </summary>
-		/// <param name="reference"></param>
+		/// <param name="reference">"Type, Assembly", such as an assembly-qualified name.
+		/// The reversed order "Assembly, Type" is accepted too.</param>
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		public static object CreateInstance(string reference, params object[] parameters)
@@ -52,7 +53,7 @@
 
 				// The reference has the form "Type, Assembly", for example "My.Ns.Widget, MyLib",
 				// and any further comma-separated parts are ignored.
-				string[] parms = reference.Split(',');
+				string[] parms = SplitReference(reference);
 				if(parms.Length < 2)
 				{
 					throw new IonException(StringTable.Load("E_TARGET_EXCEPTION"), new object[]{reference});
@@ -61,13 +62,12 @@
 				string className = String.Empty;
 				string assemblyName = String.Empty;
 
-				//Reversed params could exist. The longer part is taken as the class name.
 				string type = parms[0].Trim();
 				string assembly = parms[1].Trim();
 
-				// The order can be reversed, so the longer part is treated as the class name:
+				// Reversed params could exist, so the order that finds the type is used:
 				// "MyLib, My.Ns.Widget" still works.
-				if(type.Length > assembly.Length)
+				if(IsTypeFirst(type, assembly))
 				{
 					className = type;
 					assemblyName = assembly;
@@ -123,6 +123,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a type reference at its commas. Commas inside square brackets belong to the
+		/// type name, as in "My.Ns.Box`1[[My.Ns.Widget, MyLib]], MyLib".
+		/// </summary>
+		private static string[] SplitReference(string reference)
+		{
+			List<string> parts = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for(int i = 0; i < reference.Length; i++)
+			{
+				char c = reference[i];
+				if(c == '[')
+				{
+					depth++;
+				}
+				else if(c == ']')
+				{
+					depth--;
+				}
+				else if(c == ',' && depth == 0)
+				{
+					parts.Add(reference.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(reference.Substring(start));
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a reference is written as "Type, Assembly" and not reversed.
+		/// </summary>
+		private static bool IsTypeFirst(string first, string second)
+		{
+			if(AssemblyHasType(second, first))
+			{
+				return true;
+			}
+			if(AssemblyHasType(first, second))
+			{
+				return false;
+			}
+			// Neither order finds a type, so the longer part is taken as the class name.
+			return first.Length > second.Length;
+		}
+
+		private static bool AssemblyHasType(string assemblyName, string className)
+		{
+			try
+			{
+				// Ignores case because CreateInstance with parameters does so too.
+				return Assembly.Load(assemblyName).GetType(className, false, true) != null;
+			}
+			catch(Exception)
+			{
+				// Not the name of an assembly that can be loaded.
+				return false;
+			}
+		}
+
 		public static Type GetType(string reference)
 		{
 			try
@@ -132,7 +193,7 @@
 					throw new IonException(StringTable.Load("E_TARGET_EXCEPTION"), new object[]{reference});
 				}
 
-				string[] parms = reference.Split(',');
+				string[] parms = SplitReference(reference);
 				if(parms.Length < 2)
 				{
 					throw new IonException(StringTable.Load("E_TARGET_EXCEPTION"), new object[]{reference});
@@ -141,11 +202,11 @@
 				string className;
 				string assemblyName;
 
-				//Reversed params could exist. The longer part is taken as the class name.
 				string type = parms[0].Trim();
 				string assembly = parms[1].Trim();
 
-				if(type.Length > assembly.Length)
+				// Reversed params could exist, so the order that finds the type is used.
+				if(IsTypeFirst(type, assembly))
 				{
 					className = type;
 					assemblyName = assembly;
